Route objects fade in near the horizon but vanish abruptly when the current frame reaches their own frame, which looks like a glitch during training. Let scene authors optionally have an object fade out over a chosen number of frames before that point. Existing objects must look as they do now.

A RouteObject is shown only while the current frame is before its videoFrame, and its alpha ramps near the visibility horizon. Nothing lowers the alpha as the current frame closes in on videoFrame, so an object well inside the horizon heads for an alpha of 1 right up to the moment it is hidden. The entrance is soft and the exit is a cut, and the component has no setting for that.

I want a public field, fadeOutFrames, beside videoFrame, since both are frame values set per object. It defaults to 0, which means no fade-out. A fixed length for everyone would change how every placed object looks, and the right length probably varies by object. The ramp is the number of frames left divided by fadeOutFrames, and I take the minimum of that and the alpha already chosen. An object that is still dim near the horizon therefore never gets brighter because of the new rule. Putting this ahead of the Time.deltaTime limit keeps the fade-out subject to the same smoothing as the fade-in.

Take videoFrame 900, a current frame of 885 and a horizon far beyond the object. Today the target alpha is 1. With fadeOutFrames at 30 there are 15 frames left, so the target becomes 0.5, and at frame 899 it is about 0.03. With fadeOutFrames at 0 the comparison is 15 < 0, so the target stays 1. While the object is shown the remaining distance is positive, so the division only happens with a positive fadeOutFrames; zero and negative values simply skip it.

The per-update limit means a full fade needs at least a second. If the chosen frames play faster than that, the object is still partly opaque when it is hidden, and the field's comment should say so. RouteSplit derives from this class and calls base.Update(), so it gains the option too, with the same neutral default. A test should pin the 0.5 target once smoothing has settled, the unchanged result at 0, and the lower value winning when both ramps overlap.

@@ -3,7 +3,8 @@
  * advances. Update resolves the training controller, the parent Route and the renderers lazily,
  * then does nothing until the controller is initialized. The object is enabled while the current
  * frame is before its own frame and it lies near a visibility horizon ahead, taken from
- * visibleFromFrame or from the route's per-frame visibility. Its alpha ramps near the horizon and
+ * visibleFromFrame or from the route's per-frame visibility. Its alpha ramps near the horizon,
+ * optionally ramps down again over the last fadeOutFrames frames before its own frame, and
  * changes by at most Time.deltaTime per update. With ExecuteInEditMode the same logic also runs in
  * the editor.
  */
@@ -25,6 +26,12 @@
     /// is before it.
     /// </summary>
     public float videoFrame = -1;
+    /// <summary>
+    /// The number of frames before videoFrame over which the object fades out; 0 or less disables
+    /// the fade-out. If these frames play in under a second, the object is still partly opaque
+    /// when it is hidden, because alpha changes by at most Time.deltaTime per update.
+    /// </summary>
+    public float fadeOutFrames = 0;
 
     private Renderer[] renderers;
     protected Route route; // route containing this object
@@ -100,6 +107,14 @@
                 alpha = 0;
             }
 
+            // Example: videoFrame 900 and fadeOutFrames 30 give at most 0.5 at current frame 885.
+            // The lower of the two ramps wins, so this never brightens an object near the horizon.
+            float framesLeft = videoFrame - trainingController.VideoFrame;
+            if (framesLeft < fadeOutFrames)
+            {
+                alpha = Mathf.Min(alpha, framesLeft / fadeOutFrames);
+            }
+
             // Alpha moves by at most Time.deltaTime per update, so a full fade takes at least one
             // second.
             if ( Math.Abs(alpha-lastAlpha) > Time.deltaTime)
